In a logbook file, track points are stored as seconds after the track's start, while laps and pauses carry absolute times. The classes hold these raw values only, so every reader has to line them up itself, and can easily go wrong on pauses, mixed time zones or fractions of a second.

We want to be able to ask a loaded activity when a point was recorded, which points belong to a given lap, and how much active time lies between two moments once pauses are left out. The file format and existing members must stay exactly as they are.

The file speaks about time in more than one way. A point carries tm, which its comment defines as seconds after Track.StartTime, so a start of 10:00:00 and a tm of 90.5 mean 10:01:30.5. A Pause carries two absolute times, and a Lap carries an absolute StartTime plus DurationSeconds. Each is clear by itself, but any question that crosses two of them needs arithmetic, and the classes offer none. They hold fields only.

So today the answer to "which points are in this lap" lives wherever somebody happens to need it. I expect the importer does some version of this already, though that has to be checked before anything is moved over to the new methods. I don't intend to touch callers here; the aim is to put the rules next to the data that define them, so that there is one reading of tm and one reading of a pause.

The first constraint is the markup. These are XmlSerializer types, so a new public field or a settable public property would become part of the file. Methods are ignored by the serializer, which makes them the safe shape: GetPointTime and GetPoints on Track, GetLapPoints and GetActiveTime on Activity. No attribute changes, no field moves, and existing code that assigns the fields keeps compiling as before.

I consider making these extension methods or a separate reader class. That would keep the data classes bare, but it would also put the meaning of tm away from the comment that defines it. Since the types are written by hand and already explain themselves at length, the methods belong on them. Only the shared arithmetic goes in a small internal helper, Timeline, so that both Activity and Track use identical rules.

Precision is the first trap. The obvious way to write the sum is StartTime.AddSeconds((double)tm), but on older runtimes AddSeconds rounds to the whole millisecond, and the cast leaves decimal behind. With a tm of 0.0004 that call gives back the start time itself there. Timeline.ToSpan multiplies the decimal by TicksPerSecond and rounds to a whole tick, so 0.0004 becomes 4000 ticks and 90.5 becomes 905,000,000 ticks. A tick is the finest step DateTime has, so nothing that it can hold is lost.

Time zones are the second. XmlSerializer reads a value ending in Z as a UTC DateTime and one with a numeric offset as a local one, and comparing or subtracting DateTime values ignores that Kind. A file that mixes the two forms would then be off by the whole offset of the machine. Timeline.Between takes both values to UTC first whenever both state a zone. If either has no zone, there is nothing sound to convert with, so it falls back to the plain difference.

Adding has the same problem in a smaller form. A local start plus an elapsed time that crosses a clock change lands an hour off if the ticks are added directly. Timeline.Add therefore goes through UTC for a local start and comes back to local, so the caller gets the same Kind it put in. UTC and unspecified starts are simply added to.

The real design choice is where a lap ends. StartTime plus DurationSeconds looks natural, but the field does not say whether a pause inside the lap counts towards the duration. If it does not, that sum ends the lap early and its last points vanish. The start of the next lap has no such doubt, so GetLapPoints looks for the earliest lap start that is later than this one and uses that as the end. It does not depend on the order of the laps in the array.

The window is half-open. A point exactly on a lap boundary belongs to the later lap and to no other, so totals over all laps count it once. The last lap has no later start, and its end stays at DateTime.MaxValue, which means that it takes everything through to the final point. A strict duration window would drop that closing point whenever it sits exactly on the end. Two laps with the same StartTime would both receive the same points; I accept that, since nothing in the times tells them apart.

As an example, take a track starting at 10:00:00 with points at tm 299, 300 and 420, and laps starting at 10:00:00 and 10:05:00. At present the caller gets three numbers and three timestamps and must work out the rest. With the new method the first lap yields the point at 299, and the second yields those at 300 and 420, whatever the stored durations say. GetPoints turns the two limits into offsets from the track start once and then compares spans, so a long track does not pay for a zone conversion at every point.

GetActiveTime answers the pause question for any two moments. It starts from the full window and takes off the part of each pause that lies inside it. Pauses that overlap must not be taken off twice, so they are walked in order of start, with the end of the time already counted held as a lower limit. Between 10:00:00 and 10:07:00, with pauses from 10:04:00 to 10:06:00 and from 10:05:00 to 10:06:30, the union is two and a half minutes, so the result is four and a half minutes. Adding up the lengths separately would give three and a half minutes paused, and an active time one minute too short.

The walk needs the pauses sorted, and here it matters not to sort TrackClock itself. The array goes back into the file in its own order, so a query that reordered it would quietly change what is written later. The method sorts a clone. A missing array probably just means that no pauses were recorded, so the whole window counts as active, and an activity without a Track yields an empty array of points rather than a failure.

Both times of a Pause are always written, which means an unfinished one may well arrive with an EndTime at DateTime.MinValue. Its end then never lies after its start, and it takes nothing off. I prefer that to guessing that the pause lasts to the end of the activity. If the caller passes an end before the start, the result is the negative window, as with ordinary DateTime subtraction.

A test should pin down the boundary point at tm 300, the final point of the last lap, laps given out of order, and the overlapping pauses above. It should check that TrackClock keeps its order after a call, that 0.0004 seconds survives, and that a track start given with Z lines up with a lap given with an offset. The last thing to hold fixed is the format: serializing an activity should give the same text before and after the queries have run. The comments on DurationSeconds, tm and Pause also need a line each, so that a reader of the fields learns which rule applies.

@@ -9,6 +9,7 @@
 namespace DravoVanSoftware.SportTracks.Xml.DravoVanSoftware.FitnessLogbook.v3
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     // Fitness logbook v3 file classes: written by FitnessLogConvert, read by FitlogV3Importer.
@@ -25,6 +26,48 @@
         /// </summary>
         [XmlElement("AthleteLog")]
         public AthleteLog[] AthleteLog;
+    }
+
+    /// <summary>
+    /// Time arithmetic behind the queries on Activity and Track. Those are methods, which
+    /// XmlSerializer ignores, so they add nothing to the markup.
+    /// </summary>
+    internal static class Timeline
+    {
+        /// <summary>
+        /// Works in whole ticks, because DateTime.AddSeconds takes a double and can round to the
+        /// nearest millisecond.
+        /// </summary>
+        public static TimeSpan ToSpan(decimal seconds)
+        {
+            return TimeSpan.FromTicks((long)decimal.Round(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Adds elapsed time and keeps the Kind of start. A local start goes through UTC, so a
+        /// clock change on the way does not shift the result.
+        /// </summary>
+        public static DateTime Add(DateTime start, decimal seconds)
+        {
+            if (start.Kind == DateTimeKind.Local)
+            {
+                return start.ToUniversalTime().Add(ToSpan(seconds)).ToLocalTime();
+            }
+            return start.Add(ToSpan(seconds));
+        }
+
+        /// <summary>
+        /// Elapsed time from start to end. A file may give one time with "Z" and another with an
+        /// offset, so both go to UTC unless one of them states no zone at all.
+        /// </summary>
+        public static TimeSpan Between(DateTime start, DateTime end)
+        {
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+            {
+                return end - start;
+            }
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
     }
 
     /// <summary>
@@ -119,6 +162,64 @@
         /// </summary>
         [XmlAttribute]
         public string Id;
+
+        /// <summary>
+        /// Track points of one of the Laps, in file order. The lap runs from its StartTime up to,
+        /// but not including, the next later lap start; the last lap runs to the end of the track.
+        /// </summary>
+        public pt[] GetLapPoints(Lap lap)
+        {
+            if (Track == null)
+            {
+                return new pt[0];
+            }
+
+            DateTime end = DateTime.MaxValue;
+            foreach (Lap other in Laps)
+            {
+                if (Timeline.Between(lap.StartTime, other.StartTime) > TimeSpan.Zero
+                    && Timeline.Between(other.StartTime, end) > TimeSpan.Zero)
+                {
+                    end = other.StartTime;
+                }
+            }
+            return Track.GetPoints(lap.StartTime, end);
+        }
+
+        /// <summary>
+        /// Time from start to end without the pauses in between; overlapping pauses count once.
+        /// </summary>
+        public TimeSpan GetActiveTime(DateTime start, DateTime end)
+        {
+            TimeSpan window = Timeline.Between(start, end);
+            if (TrackClock == null)
+            {
+                return window;
+            }
+
+            // Sort a copy: TrackClock itself is written in array order.
+            Pause[] pauses = (Pause[])TrackClock.Clone();
+            Array.Sort(pauses, delegate(Pause a, Pause b)
+            {
+                return Timeline.Between(b.StartTime, a.StartTime).CompareTo(TimeSpan.Zero);
+            });
+
+            TimeSpan active = window;
+            TimeSpan counted = TimeSpan.Zero;
+            foreach (Pause pause in pauses)
+            {
+                TimeSpan pauseStart = Timeline.Between(start, pause.StartTime);
+                TimeSpan pauseEnd = Timeline.Between(start, pause.EndTime);
+                if (pauseStart < counted) pauseStart = counted;
+                if (pauseEnd > window) pauseEnd = window;
+                if (pauseEnd > pauseStart)
+                {
+                    active -= pauseEnd - pauseStart;
+                    counted = pauseEnd;
+                }
+            }
+            return active;
+        }
     }
 
     /// <summary>When and by what the activity was made.</summary>
@@ -243,7 +344,8 @@
 
         /// <summary>
         /// Neither StartTime nor DurationSeconds has a flag, so both are always written; an unset
-        /// duration appears as "0".
+        /// duration appears as "0". DurationSeconds does not say whether pauses count, so
+        /// Activity.GetLapPoints ends a lap at the next lap's StartTime instead.
         /// </summary>
         [XmlAttribute]
         public DateTime StartTime;
@@ -415,6 +517,35 @@
         /// </summary>
         [XmlAttribute]
         public DateTime StartTime;
+
+        /// <summary>The moment a point was recorded: StartTime plus its tm seconds.</summary>
+        public DateTime GetPointTime(pt point)
+        {
+            return Timeline.Add(StartTime, point.tm);
+        }
+
+        /// <summary>
+        /// Points recorded from start up to, but not including, end, in file order; an empty array
+        /// when there are none.
+        /// </summary>
+        public pt[] GetPoints(DateTime start, DateTime end)
+        {
+            List<pt> found = new List<pt>();
+            if (pt != null)
+            {
+                TimeSpan first = Timeline.Between(StartTime, start);
+                TimeSpan limit = Timeline.Between(StartTime, end);
+                foreach (pt point in pt)
+                {
+                    TimeSpan offset = Timeline.ToSpan(point.tm);
+                    if (offset >= first && offset < limit)
+                    {
+                        found.Add(point);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     /// <summary>One track point; each value is there only when its flag is set.</summary>
@@ -423,7 +554,7 @@
     {
         /// <summary>
         /// Seconds after Track.StartTime; with a StartTime of 10:00:00, tm 90.5 means 10:01:30.5.
-        /// It has no flag, so it is always written.
+        /// It has no flag, so it is always written. Track.GetPointTime gives the resulting time.
         /// </summary>
         [XmlAttribute]
         public decimal tm;
@@ -507,6 +638,8 @@
     {
         /// <summary>
         /// Both times are always written; a Pause covers the span from StartTime to EndTime.
+        /// Activity.GetActiveTime leaves that span out, and ignores a Pause whose EndTime is not
+        /// after its StartTime.
         /// </summary>
         [XmlAttribute]
         public DateTime StartTime;
